Each projectile tag the boat reacts to (d1, d2, d3, d4, d4b) has its own hand-copied block in the trigger handler. Every block repeats the same hp and hpBlood update, death check and effect spawn, with small differences. The d5 damage and its 0.1-second cooldown are literals too. Tuning a weapon, or adding a new one, means editing code and copying a block, where a field is easy to miss. We want the per-tag effects to be data that can be set per boat in the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and tests keep working.

Today OnTriggerEnter is a chain of independent if blocks keyed on col.tag. d1 takes 1 from Thuyen2.hp and 2 from Thuyen2.hpBlood, destroys the hitter, destroys thuyen2 if hp is at or below zero, and spawns exqv at x minus 1.5, the hitter's y and z 2. d2 is the same with 0.5 and 1. d3 and d4 take 2.5/5 and 3/6 and do the death check, but spawn nothing and leave the hitter alone. d4b only spawns exqv, at z 0. OnTriggerStay repeats the damage-and-death pattern for d5, with 1 and 2. A coroutine that waits 0.1 seconds gates it.

These blocks differ in five ways only: the hp amount, the blood amount, whether the hitter is destroyed, whether an effect appears, and the effect's z. Everything else is the same code written four or five times. That is the real cost. A new bullet type, or a rebalance, means copying a block and keeping the hp line, the blood line and the death check in step by hand. A designer also cannot give one boat different numbers without a code change.

I want the difference between tags to live in a table. Each row is a small serializable class holding the tag, the hp damage, the blood damage, a destroy-hitter flag, an effect flag and the effect z. A public array of these rows on the component carries the five current tags as its initializer. OnTriggerEnter then walks the array and applies every row whose tag matches col.tag. It does this in one place, through one helper that applies damage and checks for death and another that spawns the effect.

The code already suggests an alternative: a switch on the tag with shared helpers. That would remove the duplicated bodies, but it would still hard-code the numbers and keep them out of the inspector. That was the second half of the complaint, so I prefer the data table. A dictionary keyed by tag is another option. Unity does not serialize dictionaries, and five rows are cheap to scan linearly, so an array is the natural fit.

For blood damage I use an int. The existing literals are all whole numbers, and subtracting an int works whether hpBlood is an int or a floating type, so I make no assumption about its declared type. The hp damage stays a float, because d2 already subtracts 0.5f from Thuyen2.hp.

d4b needs care. It changes neither hp nor hpBlood and, importantly, never runs the death check. Suppose I routed every row through the damage helper. Then a d4b contact after the boat has already died would call Destroy(thuyen2.gameObject) again, which the present code never does. So the loop calls the damage helper only when a row has a nonzero hp or blood amount. With both at zero, d4b does exactly what it does now: it only spawns the effect.

Order within a row matters a little. The present d1 and d2 blocks subtract hp and blood, then destroy the hitter, then check for death, then spawn the effect, reading col.transform.position.y after the Destroy call. In my loop the hitter's Destroy call comes before the damage helper, so the two Destroy calls are issued in the same relative order as today: hitter first, then thuyen2. The hp arithmetic moves after the hitter's Destroy call. That is not observable, because Unity defers Destroy to the end of the frame. For the same reason, reading the hitter's position for the effect afterwards stays safe.

If two rows ever share a tag, both apply, in table order. That matches the present structure, where separate if blocks are each evaluated. The default table has no duplicates, so nothing changes for existing tags. A tag with no row is ignored, just as an unmatched tag falls through all the ifs today.

d5 stays a special case. It is driven by OnTriggerStay and gated by d5opera, which a table row for enter contacts does not express well. I still lift its three literals into inspector fields: hp damage 1, blood damage 2 and a cooldown of 0.1. OnTriggerStay uses the same damage helper and effect helper at z 2, and d5time waits for the cooldown field instead of the literal. The sequence is unchanged: clear the flag, damage, death check, start the coroutine, spawn the effect.

Comments have to follow. The header says contacts lower hp and hpBlood directly. The d5opera summary speaks of a fixed 0.1-second cooldown. The OnTriggerStay comment says one second gives roughly ten hits, which is now true only for the default cooldown. The OnTriggerEnter comment describing d1 to d4b becomes a description of the default table. I update all four. Update, dane and the spawn-threshold counter are untouched.

A worked example under the old code: hp is 0.5 when a d2 contact arrives. hp becomes 0 and hpBlood drops by 1. The hitter is destroyed, then thuyen2 is destroyed because 0 is at or below zero, and exqv spawns at x minus 1.5, the hitter's y and z 2. Under the new code the d2 row (0.5, 1, destroy, effect, z 2) matches. The hitter is destroyed, the helper takes hp to 0 and blood down by 1 and destroys thuyen2, and the effect spawns at the same position. The outcome is identical.

A second example: hp is already -1 and a d4b contact arrives. The old code only spawns exqv at z 0. The new d4b row has zero hp and zero blood damage, so the damage helper is skipped and no second Destroy on thuyen2 happens. Only the effect spawns at z 0, again identical.

Tests reach the component through AddComponent-style setup, where the tests assign thuyen2 by hand. Field initializers run there, so the default table and d5 fields are populated without any new setup, and the existing damage and flight tests keep their expectations. New tests are still needed. One should check that a d3 contact lowers hp by 2.5 and blood by 5 without spawning or destroying the hitter. Another should check that d4b leaves hp untouched even when hp is already at or below zero. A third should replace hitRules with a custom row for a new tag and check that it applies. A fourth should check that changing d5Cooldown changes how soon a second d5 tick lands.

I keep every public name the rest of the program may use: thuyen2, exqv and the three prefab fields. The new public members are additions only, and Thuyen2.hp and hpBlood are still the values that change.

@@ -1,9 +1,10 @@
 /*
  * Disables this object's BoxCollider once x passes a limit chosen by ScreenAndroid.screen, and
  * spawns three prefabs each time x crosses one of five thresholds from -7 to 1. Trigger contacts
- * with tagged colliders lower the static Thuyen2.hp and hpBlood, spawn the exqv effect, and
- * destroy thuyen2 once hp is at or below zero. The d5 tag deals damage repeatedly while it
- * overlaps, rate-limited by a flag that a coroutine resets.
+ * are looked up by tag in hitRules; per rule they lower the static Thuyen2.hp and hpBlood, destroy
+ * the hitter, spawn the exqv effect, and destroy thuyen2 once hp is at or below zero. The d5 tag
+ * deals damage repeatedly while it overlaps, rate-limited by a flag that a coroutine resets after
+ * d5Cooldown seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,49 @@
     public GameObject danenemy52;
     public GameObject danenemy53;
     /// <summary>
+    /// What a trigger contact with one tag does. Every rule whose tag matches applies, in table order.
+    /// </summary>
+    [System.Serializable]
+    public class HitRule
+    {
+        public string tag;
+        /// <summary>
+        /// Taken from Thuyen2.hp and Thuyen2.hpBlood. When both are zero neither value changes and
+        /// no death check runs.
+        /// </summary>
+        public float hpDamage;
+        public int bloodDamage;
+        /// <summary>
+        /// Destroys the object that hit.
+        /// </summary>
+        public bool destroyHit;
+        /// <summary>
+        /// Spawns exqv 1.5 left of this object, at the hitter's y and at effectZ.
+        /// </summary>
+        public bool effect;
+        public float effectZ;
+    }
+    public HitRule[] hitRules =
+    {
+        new HitRule{tag="d1",hpDamage=1f,bloodDamage=2,destroyHit=true,effect=true,effectZ=2f},
+        new HitRule{tag="d2",hpDamage=0.5f,bloodDamage=1,destroyHit=true,effect=true,effectZ=2f},
+        new HitRule{tag="d3",hpDamage=2.5f,bloodDamage=5,destroyHit=false,effect=false,effectZ=0f},
+        new HitRule{tag="d4",hpDamage=3f,bloodDamage=6,destroyHit=false,effect=false,effectZ=0f},
+        new HitRule{tag="d4b",hpDamage=0f,bloodDamage=0,destroyHit=false,effect=true,effectZ=0f}
+    };
+    /// <summary>
+    /// Damage per d5 tick and the pause between ticks, in seconds.
+    /// </summary>
+    public float d5Damage = 1f;
+    public int d5Blood = 2;
+    public float d5Cooldown = 0.1f;
+    /// <summary>
     /// Counts passed spawn thresholds, from 0 to 5. The checks run in order within one Update, so a
     /// jump from x -8 to 0 in a single frame sets a to 4 and spawns four sets at once.
     /// </summary>
     private int a;
     /// <summary>
-    /// False during the 0.1-second d5 cooldown.
+    /// False during the d5Cooldown pause.
     /// </summary>
     private bool d5opera = true;
 
@@ -106,77 +144,59 @@
 	}
 	void OnTriggerEnter(Collider col)
 	{
-		// In every damaging case hpBlood drops twice the hp amount. Only d1 and d2 destroy the
-		// object that hit; d3 and d4 spawn no effect; d4b only spawns the effect, at z 0.
-		if(col.tag=="d1")
-		{
-			Thuyen2.hp-=1;
-			Thuyen2.hpBlood-=2;
-			Destroy(col.gameObject);
-			if(Thuyen2.hp<=0)
-			{
-				Destroy(thuyen2.gameObject);
-			}
-
-			Instantiate(exqv, new Vector3(transform.position.x-1.5f,col.transform.position.y,2), exqv.transform.rotation);
-		}
-
-		if(col.tag=="d2")
-		{
-			Thuyen2.hp-=0.5f;
-			Thuyen2.hpBlood-=1;
-			Destroy(col.gameObject);
-			if(Thuyen2.hp<=0)
-			{
-				Destroy(thuyen2.gameObject);
-			}
-			
-			Instantiate(exqv, new Vector3(transform.position.x-1.5f,col.transform.position.y,2), exqv.transform.rotation);
-		}
-		
-		if(col.tag=="d3")
-		{
-			Thuyen2.hp-=2.5f;
-			Thuyen2.hpBlood-=5;
-			if(Thuyen2.hp<=0)
-			{
-				Destroy(thuyen2.gameObject);
-			}
-		}
-		if(col.tag=="d4")
-		{
-			Thuyen2.hp-=3;
-			Thuyen2.hpBlood-=6;
-			if(Thuyen2.hp<=0)
-			{
-				Destroy(thuyen2.gameObject);
-			}
-		}
-		if(col.tag=="d4b")
-		{
-			Instantiate(exqv, new Vector3(transform.position.x-1.5f,col.transform.position.y,0), exqv.transform.rotation);
+		// In the default table every damaging rule drops hpBlood by twice the hp amount. Only d1 and
+		// d2 destroy the object that hit; d3 and d4 spawn no effect; d4b only spawns the effect, at
+		// z 0. Destroy is deferred, so the hitter's position is still readable for the effect.
+		for(int i=0;i<hitRules.Length;i++)
+		{
+			HitRule rule=hitRules[i];
+			if(col.tag!=rule.tag)
+			{
+				continue;
+			}
+			if(rule.destroyHit)
+			{
+				Destroy(col.gameObject);
+			}
+			if(rule.hpDamage!=0||rule.bloodDamage!=0)
+			{
+				Hurt(rule.hpDamage,rule.bloodDamage);
+			}
+			if(rule.effect)
+			{
+				SpawnEffect(col,rule.effectZ);
+			}
 		}
 	}
 	void OnTriggerStay(Collider col)
 	{
 		// Runs every physics step while overlapping, so without the flag a d5 contact would hit
-		// each step; with it, one second of contact gives roughly ten hits.
+		// each step; with it and the default 0.1-second d5Cooldown, one second of contact gives
+		// roughly ten hits.
 		if(col.tag=="d5"&&d5opera)
 		{
 			d5opera=false;
-			Thuyen2.hp-=1;
-			Thuyen2.hpBlood-=2;
-			if(Thuyen2.hp<=0)
-			{
-				Destroy(thuyen2.gameObject);
-			}
+			Hurt(d5Damage,d5Blood);
 			StartCoroutine(d5time());
-			Instantiate(exqv, new Vector3(transform.position.x-1.5f,col.transform.position.y,2), exqv.transform.rotation);
-		}
+			SpawnEffect(col,2);
+		}
+	}
+	void Hurt(float hpDamage,int bloodDamage)
+	{
+		Thuyen2.hp-=hpDamage;
+		Thuyen2.hpBlood-=bloodDamage;
+		if(Thuyen2.hp<=0)
+		{
+			Destroy(thuyen2.gameObject);
+		}
+	}
+	void SpawnEffect(Collider col,float z)
+	{
+		Instantiate(exqv, new Vector3(transform.position.x-1.5f,col.transform.position.y,z), exqv.transform.rotation);
 	}
 	IEnumerator d5time()
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(d5Cooldown);
 		d5opera=true;
 	}
 }
